The title screen tracks its open panel with bare text names such as "title" or "outofcash". These are compared against in several places, so a misspelt name would compile and then quietly break Escape or a button guard.

Escape also does nothing while the stage-unlock confirmation is open. That is the only panel it cannot close, so a player on a phone's back button gets stuck until they tap a button.

Wanted: a fixed set of panel states that the compiler checks, and Escape closing the unlock panel without buying the stage. Every other route should stay as it is.

The title menu records which panel is showing in a private string field, `state`. Its doc comment lists ten names: title, quitmenu, levelselect, shop, settings, credits, language, code, unlock and outofcash. Every method that shows a panel assigns one of these literals. `SelectCourse`, `EnterShop`, `OpenSettings` and `ActivateQuitMenu` return early unless `state` equals "title". `BackToSettings` clears the code entry only when `state` equals "code". The Escape handler in `Update` switches on the same literals. Nothing ties the names together, so the set of valid states exists only by convention.

This is fragile in a very specific way. Suppose `OpenOutOfCash` assigned "outOfCash" while the switch tested "outofcash". The project would still compile and nothing would throw. Escape would just stop working on that panel. The same goes for any guard: a typo in a comparison makes a button permanently dead or permanently live. Strings are also the only reason the switch has no compile-time view of which states exist.

The unlock panel shows that such a gap already exists. `OpenUnlock` sets `state` to "unlock". The comment above the switch admits there is no case for it, so Escape falls through every case and does nothing. Every other panel the class opens has a route back. On Android the back button arrives as `KeyCode.Escape`, so a player who opens the unlock offer and presses back sees no response.

My plan is to replace the string with a private nested enum holding one member per panel. `state` becomes a field of that type. Every assignment and comparison uses the members instead of literals. A misspelt member name then fails to compile, and the switch can be read against the enum as the complete list. The enum stays private, like the field. Scenes.cs, IAPManager and LevelButtonController use the instance, `sound`, `audioClips`, `list_LevelButtons` and the public UI fields, but never `state`, so nothing outside needs to change.

I considered two alternatives. One is to keep the strings and add string constants. That still allows any string, and the switch cannot see that the set is closed. The other is a larger redesign where one method shows a panel and hides all the others. That would alter which panels each transition touches: `BackToMainMenu` leaves `languageUI` and `codeUI` alone, `Continue` only undoes the quit dialog, and `EnterShop` keeps `bankInfo` visible. Those differences may well be intended, and the task does not ask to change them. So the panel toggling in each method stays exactly as it is, and only the state bookkeeping changes.

For the unlock panel, Escape should call `BackToMainMenu`, the same as for the out-of-cash panel. `BackToMainMenu` already hides `unlockUI`, plays the click clip, shows the course list and coin info, and sets the state back to the course list. That is also what a cancel on that dialog should do. `UnlockStage` is the only place that charges coins and clears `stageLock`, and Escape does not reach it. So closing the panel this way spends nothing and unlocks nothing; `tempStage` simply stays at the stage that was offered.

One detail matters for the field's default. A string field starts as null, so before `Start` assigns "title" every guard sees a state that is not the course list and refuses. An enum field starts at its first member. If that member were the course-list state, the guards would pass before `Start` had run. I therefore put a `None` member first and initialise the field to it explicitly. The guards keep refusing until `Start` sets the course-list state, as they do now.

`Start` still sets the course-list state after hiding the overlays. If `backFromGame` is set, it then calls `SetupLevelSelect`, which sets the level-select state, so a return from a level still ends in level select. `SetupLevelSelect`, `OpenUnlock`, `OpenOutOfCash`, `UnlockStage`, `EnterShop`, `OpenSettings`, the three settings sub-panels, `BackToSettings`, `BackToMainMenu`, `Continue` and `ActivateQuitMenu` each map their literal to the matching member, one for one. No ordering changes.

I keep the switch in the file's own style, one case per state each ending in its own break, rather than grouping fall-through labels. The mapping is unchanged except for the new unlock line. Course list opens the quit dialog. Quit dialog, level select, shop, settings and out-of-cash go back to the course list. Credits, language and code go back to settings. The comment above the switch currently says there is no unlock case, so I rewrite it to say the unlock panel is dismissed without buying. The doc comment on the field also stops listing lowercase names, because the enum now documents them.

Here is one example. With a locked stage whose cost the coins cover, `SelectCourse(2)` calls `OpenUnlock(2)` and the state becomes unlock. Pressing Escape today matches no case, so `unlockUI` stays visible, no sound plays and the state stays unlock. The only ways out are the panel's own buttons. With the change, the same press calls `BackToMainMenu`: `unlockUI` closes, the click clip plays, the course list and `bankInfo` show, the state becomes the course-list member, and `coins` and `stageLock[1]` are untouched.

A second example checks that nothing regresses. From settings, `OpenCode` sets the code state, and Escape calls `BackToSettings`. That method compares the state to the code member, calls `ClearItems`, and sets the settings state, exactly as the string comparison did. From the quit dialog, Escape still calls `BackToMainMenu`. Pressing the shop button while level select is open still returns early from `EnterShop`, because the state is the level-select member and not the course-list one.

Two edge cases remain. The settings sub-panels still have no guard, and their comment says so; that stays true because I add no guards to them. `UnlockStage` also keeps its lack of a state check. Its doc comment says it skips the coin check because `SelectCourse` opens the confirm panel only when coins cover the cost, and adding a check there would change how coins are spent, which this task does not ask for.

A test should drive the menu through each panel and press Escape from each state. It should confirm that every state except unlock reaches the same method as today. It should confirm that unlock now closes `unlockUI`, lands on the course list, and leaves `coins` and `stageLock` unchanged. It should also check that guarded buttons clicked before `Start` runs still do nothing.

@@ -57,10 +57,29 @@
     public AudioSource sound;
 
     /// <summary>
-    /// Names the open panel: title, quitmenu, levelselect, shop, settings, credits, language, code,
-    /// unlock or outofcash.
-    /// </summary>
-    private string state;
+    /// The panels the title screen shows, one at a time. None is the value before Start runs, so
+    /// the guarded buttons ignore clicks until the course list is set up.
+    /// </summary>
+    private enum TitleState
+    {
+        None,
+        Title,
+        QuitMenu,
+        LevelSelect,
+        Shop,
+        Settings,
+        Credits,
+        Language,
+        Code,
+        Unlock,
+        OutOfCash
+    }
+
+    /// <summary>
+    /// Names the open panel; Escape and the guarded buttons read it, and every method that shows a
+    /// panel sets it.
+    /// </summary>
+    private TitleState state = TitleState.None;
     public List<Transform> list_LevelButtons = new List<Transform>();
 
     /// <summary>
@@ -99,7 +118,7 @@
         outOfCashUI.SetActive(false);
         codeUI.SetActive(false);
 
-        state = "title";
+        state = TitleState.Title;
 
         // The coin label is found by its path under the Canvas and handed to IAPManager so later
         // coin changes can redraw it; if that object is renamed, Find returns null and this line
@@ -149,35 +168,38 @@
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             // Escape steps back one level: settings sub-panels return to settings, other panels to
-            // the course list, and the course list opens the quit dialog. There is no case for
-            // unlock, so Escape does nothing while the unlock panel is open.
+            // the course list, and the course list opens the quit dialog. The unlock panel is
+            // dismissed like the out-of-cash panel, so no stage is bought and no coins are spent.
             switch (state)
             {
-                case "title":
+                case TitleState.Title:
                     ActivateQuitMenu();
                     break;
-                case "quitmenu":
+                case TitleState.QuitMenu:
                     BackToMainMenu();
                     break;
-                case "levelselect":
+                case TitleState.LevelSelect:
                     BackToMainMenu();
                     break;
-                case "shop":
+                case TitleState.Shop:
                     BackToMainMenu();
                     break;
-                case "settings":
+                case TitleState.Settings:
                     BackToMainMenu();
                     break;
-                case "credits":
+                case TitleState.Credits:
                     BackToSettings();
                     break;
-                case "language":
+                case TitleState.Language:
                     BackToSettings();
                     break;
-                case "code":
+                case TitleState.Code:
                     BackToSettings();
                     break;
-                case "outofcash":
+                case TitleState.Unlock:
+                    BackToMainMenu();
+                    break;
+                case TitleState.OutOfCash:
                     BackToMainMenu();
                     break;
             }
@@ -197,7 +219,7 @@
     /// </summary>
     public void SelectCourse(int c)
     {
-        if(state!= "title") {
+        if(state!= TitleState.Title) {
             return;
         }
 
@@ -258,7 +280,7 @@
         levelSelectUI.SetActive(true);
         UIButtons.SetActive(false);
         bankInfo.SetActive(false);
-        state = "levelselect";
+        state = TitleState.LevelSelect;
 
         GameManager.instance.LoadLevelData(GameManager.instance.currentStage);
 
@@ -380,13 +402,13 @@
         unlockUI.SetActive(true);
         Text txt = GameObject.Find("Unlock Stage UI/Panel/Price Text").GetComponent<Text>();
         txt.text = GameManager.instance.FormatNumber(GameManager.instance.stageCost[index-1], " ");
-        state = "unlock";
+        state = TitleState.Unlock;
     }
 
     public void OpenOutOfCash()
     {
         outOfCashUI.SetActive(true);
-        state = "outofcash";
+        state = TitleState.OutOfCash;
     }
 
     /// <summary>
@@ -404,7 +426,7 @@
         unlockUI.SetActive(false);
 
         IAPManager.instance.bankText.text = GameManager.instance.FormatNumber(GameManager.instance.coins, " ");
-        state = "title";
+        state = TitleState.Title;
     }
 
     /// <summary>
@@ -424,7 +446,7 @@
     /// </summary>
     public void EnterShop()
     {
-        if(state != "title")
+        if(state != TitleState.Title)
         {
             return;
         }
@@ -432,7 +454,7 @@
         shopUI.SetActive(true);
         courseSelectUI.SetActive(false);
         UIButtons.SetActive(false);
-        state = "shop";
+        state = TitleState.Shop;
 
         IAPManager.instance.FindTextComponents();
         IAPManager.instance.SetupPriceText();
@@ -463,7 +485,7 @@
 
     public void OpenSettings()
     {
-        if (state != "title")
+        if (state != TitleState.Title)
         {
             return;
         }
@@ -472,7 +494,7 @@
         courseSelectUI.SetActive(false);
         UIButtons.SetActive(false);
         bankInfo.SetActive(false);
-        state = "settings";
+        state = TitleState.Settings;
 
         // audioButton is active exactly when audio is off, the same rule SetAudio keeps.
         if (GameManager.instance.audioEnabled == 0)
@@ -493,7 +515,7 @@
         sound.PlayOneShot(audioClips[1]);
         codeUI.SetActive(true);
         settingsUI.SetActive(false);
-        state = "code";
+        state = TitleState.Code;
     }
 
     public void OpenCredits()
@@ -501,7 +523,7 @@
         sound.PlayOneShot(audioClips[1]);
         creditsUI.SetActive(true);
         settingsUI.SetActive(false);
-        state = "credits";
+        state = TitleState.Credits;
     }
 
     public void OpenLanguage()
@@ -509,7 +531,7 @@
         sound.PlayOneShot(audioClips[1]);
         languageUI.SetActive(true);
         settingsUI.SetActive(false);
-        state = "language";
+        state = TitleState.Language;
     }
 
     /// <summary>
@@ -529,7 +551,7 @@
     /// </summary>
     public void BackToSettings()
     {
-        if (state == "code")
+        if (state == TitleState.Code)
         {
             ClearItems();
         }
@@ -538,7 +560,7 @@
         languageUI.SetActive(false);
         settingsUI.SetActive(true);
         codeUI.SetActive(false);
-        state = "settings";
+        state = TitleState.Settings;
     }
 
     /// <summary>
@@ -558,7 +580,7 @@
         unlockUI.SetActive(false);
         outOfCashUI.SetActive(false);
         bankInfo.SetActive(true);
-        state = "title";
+        state = TitleState.Title;
     }
 
     public void QuitGame()
@@ -577,7 +599,7 @@
         courseSelectUI.SetActive(true);
         UIButtons.SetActive(true);
         bankInfo.SetActive(true);
-        state = "title";
+        state = TitleState.Title;
     }
 
     /// <summary>
@@ -586,7 +608,7 @@
     /// </summary>
     public void ActivateQuitMenu()
     {
-        if(state != "title")
+        if(state != TitleState.Title)
         {
             return;
         }
@@ -596,7 +618,7 @@
         courseSelectUI.SetActive(false);
         UIButtons.SetActive(false);
         bankInfo.SetActive(false);
-        state = "quitmenu";
+        state = TitleState.QuitMenu;
         
     }
 
